The chat page can offer the player reply choices at the wrong moment. When the page asks an item to put a pending choice back, the item does so for any current step that has choices, even if its message is still waiting to be sent or the conversation has already finished. The player can see the choices too early, or be offered an old question again.

Choices should be put back only while the question has been sent and is still unanswered. Conversations resumed on a choice step must keep showing it as they do today.

The problem sits in CheckContinueSelect. It asks whether stroyData exists and whether its textselect has entries, and if so it calls AddChat on the chat page with the current step. That test describes the configuration of the step, not where the conversation stands. A step has choices from the moment it becomes current until something replaces it, which is a longer span than the one in which the player should see them.

The span is too long at the front. CheckStep runs when a step becomes current, and the message itself only goes out later, when Chat calls AddWeiXinRecord. In between, stroyData already points at the choice step, so a reopened page gets the question before the girl has sent it. When Chat then runs, it records the same step, so the question probably arrives a second time or at least in the wrong order.

The span is also too long at the end. The comment in the -1 branch of Next says that stroyData is left unchanged when the conversation ends. If the last current step is a choice whose pick leads to -1, its textselect is still filled after WeiXinFinish, and the page is offered a question that has already been answered.

Take a new step with id 7, wechatwait 5 and two entries in textselect. If CheckContinueSelect is called while that wait is pending, the present condition finds a non-null step and a count of 2, so AddChat runs with id 7 straight away. Under the new lines CheckStep has set the state to WAITING, so the method returns without touching the page. Once Chat runs, the state becomes SENT, and the next call adds id 7 as it should.

Now let the pick on that step lead to -1. At present the count is still 2 after the finish, so a later call adds id 7 again. With the change the state is FINISHED by then, and nothing is added. The player keeps whatever history the page already has, without a fresh set of choices under it.

My first thought is to reuse waitType and treat NULL as "already sent". That does not work. CheckStep resets it to NULL before it decides how to time the step, and a long wait is timed outside the item, so there is probably a stretch with no local wait and no message either. Run also clears it before it reports an elapsed COMMAND wait. NULL therefore means only that the item is not counting, and the page needs a different answer.

Clearing stroyData on finish is another option, and it would settle the second case. It would also change what StartTime, EndTime and Run do after the end, since they test that field, and it does nothing for the early case. A separate small state is more honest: WAITING from entry until the message goes out, SENT from then on, and FINISHED at the end. It follows the shape of the WaitType enum already in the class, and a plain flag would not say which of the two silent situations applies.

The resumed case needs care. When Init gets false for its last argument, a step with choices sets no wait at all, so Chat never runs for it on its own. If such a step stayed in WAITING, the page would never get the question back and the conversation would be stuck. I treat it as already sent, so Init moves it to SENT and CheckContinueSelect adds it exactly as it does now. The owning class creates items both with true and with false there, so both paths are in real use.

That makes the resume branch have three outcomes instead of two: a choice step, a step with a long wait, and a step with a short one. I write them as one chain rather than a nested pair, and the two timing outcomes keep their calls and values. A resumed plain step with wechatwait 5 still reports WeiXinTimeEnd at once, and one with wechatwait 1 still starts the local SELF wait.

The order around the outside calls matters. In Chat I set SENT before AddWeiXinRecord, because that call may refresh the page or even lead to a pick synchronously; setting the state afterwards could overwrite that of a newer step. In the finish branch I set FINISHED before WeiXinFinish for a similar reason: a page refresh triggered from there must already see the conversation as over.

The question "does this step offer choices" appears in Init, Chat and CheckContinueSelect, twice in its negative form. Since the state only means something to the page together with that question, I give it one private helper, HasChoice. It includes the null test, so CheckContinueSelect stays quiet when no step was found. In Chat the automatic advance still happens for exactly the steps with a null or empty textselect.

Steps without choices also pass through SENT, briefly, before Chat moves them on with nextid. That is harmless, because CheckContinueSelect still requires choices as well as the state. I prefer this to setting the state only for choice steps, since the enum then describes every step in the same way.

For the player, the visible difference is limited to a reopened page. While the message is pending, the page shows the history without the choices, and the question arrives when Chat records it. That relies on AddWeiXinRecord bringing the step to an open page, which is probably so, because Chat makes no other call to show it; it is worth checking by hand with the page open and with it closed.

A test should pin down four moments for one choice step: no AddChat while a new step waits, exactly one per call after Chat has run, none after a finish through -1, and one per call directly after a resumed Init. A fifth case, a plain step, should add nothing in any state and still advance by itself. The public signatures stay as they are, so callers need no change.

@@ -5,6 +5,9 @@
  * starts a local SELF wait of MIN_WAIT_TIME seconds. When Run finds a wait has elapsed, a COMMAND
  * wait reports WeiXinTimeEnd and a SELF wait calls Chat. Chat records the step and advances on its
  * own unless the step offers choices. A nextid of -1 finishes the conversation.
+ * The chat page may ask for a pending choice again with CheckContinueSelect. The choice is only
+ * put back while its message has been sent and the conversation is not finished; StepState keeps
+ * track of that.
  */
 using UnityEngine;
 
@@ -20,9 +23,26 @@
         SELF,    //自身
         COMMAND, //指令
     }
+
+    /// <summary>
+    /// What the player can see of the current step. This is separate from WaitType, because a step
+    /// that is timed outside the item has no local wait and is still not sent.
+    /// </summary>
+    private enum StepState
+    {
+        WAITING,  //等待发送
+        SENT,     //已发送
+        FINISHED, //已完成
+    }
     private int girlID;
     private int eventID;
     private int stroyID;
+
+    /// <summary>
+    /// WAITING from the moment a step is entered, SENT once Chat records it, FINISHED after the
+    /// conversation has ended.
+    /// </summary>
+    private StepState stepState;
 
     private WaitType waitType;
     /// <summary>
@@ -52,6 +72,9 @@
         startWaitTime = 0;
         waitTime = 0;
 
+        //步骤状态
+        stepState = StepState.WAITING;
+
         // If no entry matches _step, stroyData stays null and the item stays inactive.
         ConfigDefYJ.YJStory[] _storyList = MyGirl.configMgr.yj.GetStroyInfo(stroyID.ToString());
         if (_storyList != null)
@@ -73,25 +96,27 @@
                 }
                 else
                 {
-                    //步骤时间
-                    if (stroyData.textselect == null || stroyData.textselect.Count <= 0)
+                    //有选项的,等待玩家选择
+                    if (HasChoice())
                     {
-                        //大于1秒,延迟广播
-                        if (stroyData.wechatwait > MIN_WAIT_TIME)
-                        {
-                            // A resumed step with a long wait reports its time end at once instead
-                            // of waiting again; for example, wechatwait 5 reports now, while
-                            // wechatwait 1 waits 1 s locally and then chats. A resumed choice step
-                            // sets no wait.
-                            MyGirl.commandMgr.yj.WeiXinTimeEnd(girlID, eventID, stroyID, stroyData.id);
-                        }
-                        else  //小于等于1秒,直接聊天
-                        {
-                            waitType = WaitType.SELF;
-                            startWaitTime = Time.time;
-                            waitTime = MIN_WAIT_TIME;
-                        }
+                        // A resumed choice step sets no wait, so Chat will not run for it. It
+                        // counts as sent, and the chat page can show its choices right away.
+                        stepState = StepState.SENT;
                     }
+                    //大于1秒,延迟广播
+                    else if (stroyData.wechatwait > MIN_WAIT_TIME)
+                    {
+                        // A resumed step with a long wait reports its time end at once instead
+                        // of waiting again; for example, wechatwait 5 reports now, while
+                        // wechatwait 1 waits 1 s locally and then chats.
+                        MyGirl.commandMgr.yj.WeiXinTimeEnd(girlID, eventID, stroyID, stroyData.id);
+                    }
+                    else  //小于等于1秒,直接聊天
+                    {
+                        waitType = WaitType.SELF;
+                        startWaitTime = Time.time;
+                        waitTime = MIN_WAIT_TIME;
+                    }
                 }
             }
         }
@@ -104,6 +129,10 @@
     {
         if (stroyData != null)
         {
+            // The step is entered but its message is not sent yet, so its choices stay off the
+            // chat page until Chat runs.
+            stepState = StepState.WAITING;
+
             // Clears any earlier wait so a finished step cannot fire again.
             waitType = WaitType.NULL;
 
@@ -199,12 +228,16 @@
     {
         if (stroyData != null)
         {
+            // The state is set before the outside call, so a step entered during that call keeps
+            // its own state.
+            stepState = StepState.SENT;
+
             // The step is recorded before advancing, so the record always holds the step that was
             // shown.
             MyGirl.commandMgr.yj.AddWeiXinRecord(girlID, eventID, stroyID, stroyData.id);
 
             //自动到下一步(没有选项的)
-            if (stroyData.textselect == null || stroyData.textselect.Count <= 0)
+            if (!HasChoice())
             {
                 // Choice steps stop here until Next(int, int) is called with the player's pick.
                 Next(stroyData.nextid);
@@ -218,7 +251,10 @@
         //微信完成
         if (_nextID == -1)
         {
-            // -1 ends the conversation; stroyData is left unchanged and no wait is set.
+            // -1 ends the conversation; stroyData is left unchanged and no wait is set. The state
+            // keeps an answered last choice from being put back on the chat page.
+            stepState = StepState.FINISHED;
+
             MyGirl.commandMgr.yj.WeiXinFinish(girlID, eventID, stroyID);
         }
         else
@@ -263,11 +299,28 @@
     }
 
     /// <summary>
+    /// 当前步骤是否有选项
+    /// </summary>
+    /// <returns>true if there is a current step and it offers choices to the player</returns>
+    private bool HasChoice()
+    {
+        return stroyData != null && stroyData.textselect != null && stroyData.textselect.Count > 0;
+    }
+
+    /// <summary>
     /// 检测继续选择
     /// </summary>
     public void CheckContinueSelect()
     {
-        if (stroyData != null && stroyData.textselect != null && stroyData.textselect.Count > 0)
+        //还没发送或者已经完成的,不显示选项
+        if (stepState != StepState.SENT)
+        {
+            // For example, a new choice step with wechatwait 5 adds nothing here until its
+            // message has been sent, and a finished conversation adds nothing at all.
+            return;
+        }
+
+        if (HasChoice())
         {
             // Re-adds the pending choice step to the chat page, for example after the page is
             // reopened.
